The text columns of Cubetemplate have length caps, yet the setters accept strings of any length, so a value that is too long only matters once the session saves. Calling code cannot ask the object which values will not fit, nor how many characters a column takes.

Let callers see, before saving, every text column whose value exceeds its cap, with the cap and the actual length, and look up a single column's cap. C010 has no cap and must never be reported; asking for the cap of a non-text column should be an error. Assigning and saving must behave as today.

The class maps T188 with a string cap declared per property, and the setters know nothing about those caps. The comment above C009 says it outright: Size(3) is the smallest cap, and a longer string is passed on to the database unchanged. The comment for C004 and C005 says the same for their limits of 5 and 4. So the object can hold a value its own mapping says will not fit, and nothing on it tells anyone so.

The cause is that the cap lives only in an attribute. XPO reads it for the mapping, but calling code that wants to warn a user has to repeat the number or wait for the save. What the database then does with an overlong value depends on the provider; it probably either refuses the row or loses text. Either way the moment is late, and an error raised there may well not point to the column in a way a user can act on.

Checking inside the setters is the obvious alternative, and I reject it. The setters run through SetPropertyValue and accept everything today, and other code may rely on assigning first and correcting later. Throwing there would alter what an assignment does, and silently cutting the text would lose data. Hooking into the save has the same drawback: something that goes through now could start failing. I therefore want a question the caller asks when it suits the caller, with no effect on the object.

For the source of the numbers I see two routes. Constants shared between the Size attributes and a check would work, but every capped property would have to be touched, and a later attribute with a bare number would slip past. XPO already holds the size in its class metadata, reachable through ClassInfo, so I read MappingFieldSize of the member. The attribute stays the only place where a cap is written down, and a changed cap is picked up with no second number to maintain.

The first method, GetColumnMaxLength, takes a property name and returns a nullable int. XPO expresses unlimited as SizeAttribute.Unlimited, and I translate that into null so no caller mistakes a marker for a length. That gives 3 for C009, 5 for C004, 4 for C005 and null for C010. An input form can use it to limit typing before a value even reaches the object.

An int column has no character cap, so an answer for C001 would be misleading, whether null or some number. Null in particular would read as unlimited text. I throw an ArgumentException when the member's type is not string. A name that matches no member is left to XPO's own GetMember, which raises its own exception for that; wrapping it would gain nothing. The lookup goes by member name, so a string property inherited from the base class would also get an answer, which I consider harmless.

The second method, GetOverlongColumns, goes through the eight string columns, C002 to C005 and C007 to C010, and collects those whose value is longer than the cap. Each entry carries the column name, the cap and the length found. The name alone would force the caller into a second lookup, and the two numbers are exactly what a message to the user needs. Because property name, column name and display resource key match one to one here, the returned name also leads straight to the column's label.

I name the columns explicitly instead of looping over every persistent member. A loop would also draw in whatever string members the base class maps, and those are keys this object's caller probably does not edit as text. The explicit order also gives a stable result, by column number, which is easier to show and to test than declaration order, since this class states that its declarations follow no particular order. The price is that a new string column needs one more call in that method.

Take C009 set to "ABCD". Today the setter stores the four characters and the object offers no sign that anything is off; the string simply goes on to the database at save time. With the new method the same assignment still succeeds and C009 still reads "ABCD", but GetOverlongColumns returns one entry with C009, 3 and 4. Set C004 to "12345" and nothing is reported, because five characters are exactly what it takes; "123456" yields C004, 5 and 6.

Null is the normal state of an unset string, so it counts as fitting and is skipped before any lookup. An empty string has length zero and fits as well. C010 goes through the same check as the others, yet its null cap means it can never appear, however long the text is. I keep it in the sequence on purpose: should it ever receive a cap, the check starts applying by itself. Length is counted as .NET counts it, in UTF-16 units; a column measured in bytes could still overflow with accented text, and that depends on the column type, which remains to be checked.

Neither method writes anything, so change tracking is not involved and the mapping gains no column. I make them methods rather than properties partly for that reason, as XPO inspects properties when it builds its metadata. The file needs System for the exception and System.Collections.Generic for the list. The comments on C009, C010 and on C004 with C005 should point to the check, since a reader who learns there that a setter lets everything through will want to know where the limit can be tested. The static Cubetemplate text in the resources is unaffected.

Tests should pin the boundary on a short column: three characters in C009 give an empty list, four give one entry with the right numbers. A new object should report nothing, a very long C010 should report nothing, and C009 and C004 both too long should come back with C004 first. The cap lookup deserves one case each for a capped column, for C010 and for C001, the last expecting the ArgumentException. One more assertion should confirm that an overlong value reads back unchanged after the check.

@@ -3,12 +3,16 @@
  * C010. Property name, column name and display resource key therefore match one to one. Three of
  * them are ints. The others are strings with caps from 3 to 255 characters, plus C010 with
  * unlimited length. As in Cube, there is no IsYearIndependentTable marker, and every setter goes
- * through SetPropertyValue, so changes are tracked until the session saves them.
+ * through SetPropertyValue, so changes are tracked until the session saves them. No setter checks a
+ * length. Callers that want to know before saving ask GetOverlongColumns, which compares the string
+ * values with the caps of their columns.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models
@@ -63,7 +67,7 @@
 
         /// <summary>
         /// Size(3) is the smallest cap in this class; the setter passes a longer string on to the
-        /// database unchanged.
+        /// database unchanged. GetOverlongColumns reports such a value before it is saved.
         /// </summary>
         [Persistent("C009")]
         [DisplayForClass(Name = "C009", ResourceType = typeof(Resources))]
@@ -86,7 +90,8 @@
         public string? C007 { get => c007; set => SetPropertyValue("C007", ref c007, value); }
 
         /// <summary>
-        /// SizeAttribute.Unlimited makes C010 the one string column here with no length cap.
+        /// SizeAttribute.Unlimited makes C010 the one string column here with no length cap, so
+        /// GetOverlongColumns never reports it.
         /// </summary>
         [Persistent("C010")]
         [DisplayForClass(Name = "C010", ResourceType = typeof(Resources))]
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// C004 and C005 hold at most 5 and 4 characters; both setters pass values through as
-        /// given.
+        /// given. GetOverlongColumns tells whether they fit.
         /// </summary>
         [Persistent("C004")]
         [DisplayForClass(Name = "C004", ResourceType = typeof(Resources))]
@@ -133,5 +138,64 @@
         [Persistent("C001")]
         [DisplayForClass(Name = "C001", ResourceType = typeof(Resources))]
         public int C001 { get => c001; set => SetPropertyValue("C001", ref c001, value); }
+
+        /// <summary>
+        /// Returns how many characters the given string column takes, or null when it has no cap.
+        /// The number comes from the XPO mapping, so the Size attribute on the property stays the
+        /// only place where a cap is written down.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column does not hold a string.</exception>
+        public int? GetColumnMaxLength(string column)
+        {
+            var member = ClassInfo.GetMember(column);
+            if (member.MemberType != typeof(string))
+            {
+                throw new ArgumentException($"{column} is not a string column.", nameof(column));
+            }
+
+            int size = member.MappingFieldSize;
+            return size == SizeAttribute.Unlimited ? (int?)null : size;
+        }
+
+        /// <summary>
+        /// Lists the string columns whose current value is longer than their cap, ordered by column
+        /// number, each with the cap and the actual length. An empty list means that every value
+        /// fits. The values themselves are left as they are.
+        /// </summary>
+        public IReadOnlyList<(string Column, int MaxLength, int Length)> GetOverlongColumns()
+        {
+            var overlong = new List<(string Column, int MaxLength, int Length)>();
+
+            AddIfOverlong(overlong, nameof(C002), c002);
+            AddIfOverlong(overlong, nameof(C003), c003);
+            AddIfOverlong(overlong, nameof(C004), c004);
+            AddIfOverlong(overlong, nameof(C005), c005);
+            AddIfOverlong(overlong, nameof(C007), c007);
+            AddIfOverlong(overlong, nameof(C008), c008);
+            AddIfOverlong(overlong, nameof(C009), c009);
+            AddIfOverlong(overlong, nameof(C010), c010);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// A null value always fits, and so does any value in a column without a cap.
+        /// </summary>
+        private void AddIfOverlong(
+            List<(string Column, int MaxLength, int Length)> overlong,
+            string column,
+            string? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int? maxLength = GetColumnMaxLength(column);
+            if (maxLength.HasValue && value.Length > maxLength.Value)
+            {
+                overlong.Add((column, maxLength.Value, value.Length));
+            }
+        }
     }
 }
